The tests for the home page and its lists prove that the right records appear, but never that the wrong ones stay out. An on-call label naming a period that is over, a Detail tab listing another intervention's tasks or a geolocation list mixing in another intervention's positions would all pass today. The request list is checked only by its title, so it could come up empty. Please cover these cases, so that a lost filter shows up as a failing test instead of a technician reading someone else's work. Every existing check must stay.

The checks at the end of these tests are nearly all of one kind: something expected is somewhere in the dumped screens. That proves a tap leads to the right page and that the added records arrive there. It says nothing about what else arrives with them, and for lists that depend on a filter, that is the more likely way to go wrong.

The on-call label shows it best. The present check matches `(Astreinte semaine, )?Astreinte Nord, Astreinte Sud` with nothing after it to close the pattern. Take a label reading "Message astreinte dashboard : Astreinte Nord, Astreinte Sud, Astreinte Future", where the last period only starts in two days. The pattern still matches, so the test passes although the label tells the technician something false.

The data could not reveal it anyway. `Astreinte` always writes a start one hour before now, so each period it builds is meant to be under way. The same holds for the other builders: `Tache` always writes `ITV5` and `Position` always writes `ITV1`. Without a way to build a record that belongs elsewhere, no test can ask whether such a record is kept out.

So the builders come first. I give each of the three one more parameter, with a default equal to what it writes now: `heures = -1` for the period, `interventionId = "ITV5"` for the task and `interventionId = "ITV1"` for the position. Calls that pass only the old arguments keep compiling and mean the same thing, so the existing tests need no new arguments.

One detail in `Astreinte` has to follow. `Jour` is today's date while `Debut` is computed from the current time. With a start a month ago or two days ahead, a `Jour` of today would contradict `Debut`, so I take both from one `debut` value. This also settles a small oddity of the default: at 00:30 the present lines give a `Jour` of today with a `Debut` of 23:30 the day before, and the new lines give the day before for both. At any time from one in the morning on, the default writes the same two values as now.

For the label I add a test with three periods: one that started 720 hours ago, one under way, and one starting in 48 hours. `Quantite` is 8 and is probably a number of hours, but I do not want the test to lean on that. A start thirty days back is over even if the unit turns out to be days, which a start two days back would not be.

I look only at the lines holding the label itself, not at the whole output. Other screens may have good reason to mention a past or coming period, and the test is about what the label names. I gather every such line instead of the last one, so that a wrong name shown briefly while the page fills also counts. The running period has to be there too; otherwise a label that never appears would satisfy the two negative checks.

Closing the existing pattern with an end of line would be a smaller step, but it would catch only names appended after the expected two. It would also tie the check to the exact way the line ends in the dump. Separate data with separate checks states the rule directly, and the present test stays as it is.

The Detail tab needs an intervention with its equipment and the steps to reach its sheet. The existing test carries all of that inline. A second test on the same sheet would repeat two long records and six steps, so I name them `ParcPompe`, `InterventionPompe` and `OpenPompe` and let both tests use them. The records are the same text, and the steps the existing test performs are the same ones in the same order.

The new test then gives one task to `ITV1` and one to `ITV5`, opens the tab of `ITV5` and waits for its own task. The tab shows labels in capitals: "Remplacer le roulement" is checked as `REMPLACER LE ROULEMENT`. A plain negative check on "Purger les radiateurs" would therefore pass even if the tab listed "PURGER LES RADIATEURS". I compare without regard to case so that the absence really means something.

The geolocation list gets the same treatment: "Local technique" belongs to `ITV2`, "Chaufferie" to `ITV1`. With the present data both positions belong to `ITV1`, so a list that ignores the intervention altogether gives just the rows the test wants. With the new data such a list would show "Local technique" and fail. I stop before the map, because the map may follow its own rule about which positions to draw.

The request list has a different gap. Its test checks only that the title "Demandes à traiter" follows the page name, and a list with no rows meets that. I add two requests through `Demande`, whose record carries the status `DIENVOYEE` and the requester `TECH1`, wait for the second and check both. The summary line that opens the list probably keeps its count of 2 with more requests present, as the count of the interventions line does in the test that adds `ITV5`. That, and the filter taking the status `DIENVOYEE`, are the two assumptions to confirm on the first run.

I leave out a negative case for requests. Which status or requester the summary shuts out depends on the seed's filter, and guessing a value would give a test that passes or fails for the wrong reason. For periods, tasks and positions the rule follows from the record itself: it is running or not, it belongs to this intervention or to another.

In each of the three tests about leaving records out, the unwanted record comes first or sits in the same file as the wanted one, and the steps wait for the wanted one before looking. That makes it unlikely that an absence only means the data has not arrived yet. Each also requires the wanted record, so an empty page cannot pass for a well filtered one.

@@ -13,6 +13,11 @@
     {
         const string Agenda = "{ \"synchro.calendrier.borneInf\": \"-7\", \"synchro.calendrier.borneSup\": \"7\" }";
 
+        // An intervention of TECH1 on a pump (ITV5) and its equipment, then the steps that open its sheet.
+        const string ParcPompe = "[{ \"Id\": \"PARC5\", \"CodeParc\": \"00020004\", \"Libelle\": \"Pompe de relevage\", \"TypeElementParcId\": \"TYPE_ELEMENT_PARC#TECHMACHIN\", \"AdresseId\": \"CLI1\", \"PereId\": \"PARC1\", \"Actif\": true }]";
+        const string InterventionPompe = "[{ \"Id\": \"ITV5\", \"Numero\": 1005, \"Libelle\": \"Pompe bruyante\", \"StatutId\": \"ITVAFAIRE\", \"AdresseId\": \"CLI1\", \"ParcId\": \"PARC5\", \"CodeParc\": \"00020004\", \"ResponsableId\": \"TECH1\", \"Actif\": true }]";
+        static readonly string[] OpenPompe = { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV5", "tap 6", "until tab*: Recap" };
+
         // The menu's summary line of the seed (Mes interventions en cours), once the first sync has
         // filled the menu, then its rows once loaded.
         static readonly string[] OpenList = { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1" };
@@ -49,6 +54,23 @@
         }
 
         /// <summary>
+        /// The request list shows the requests its summary stands for, not only its title.
+        /// </summary>
+        [Fact]
+        public void TheRequestListShowsItsRequests()
+        {
+            using var device = new SignedIn();
+            device.Add("DemandeIntervention.json", "[" + Demande("DI8", "Fuite au sous-sol") + ", " + Demande("DI9", "Porte de garage bloquée") + "]");
+
+            var screens = device.SignIn("tap Favoris", "until tap: (2) · Demandes à traiter", "tap 10", "wait (ListeDemandeInterventionView)",
+                "until Porte de garage bloquée");
+
+            var liste = SignedIn.After(screens, "(ListeDemandeInterventionView)");
+            Assert.Contains("Fuite au sous-sol", liste);
+            Assert.Contains("Porte de garage bloquée", liste);
+        }
+
+        /// <summary>
         /// With on-call periods under way the label names them; a tap on it opens the on-call list.
         /// </summary>
         [Fact]
@@ -63,6 +85,26 @@
             // The seed's own period (AST1, 14/12/2026 from 18:00) is named first while it runs.
             Assert.Matches("label: Message astreinte dashboard : (Astreinte semaine, )?Astreinte Nord, Astreinte Sud", screens);
             Assert.Contains("== (ListeInterventionAstreinteView) ==", screens);
+        }
+
+        /// <summary>
+        /// The label names the period under way, neither the one that is over nor the one to come.
+        /// </summary>
+        [Fact]
+        public void TheOnCallLabelLeavesOutThePeriodsNotUnderWay()
+        {
+            using var device = new SignedIn();
+            device.Add("config.json", "{ \"synchro.astreinte.modeRecuperation\": \"SITE\" }")
+                .Add("PeriodeAstreinte.json", "[" + Astreinte("PA1", "Astreinte Passée", -720) + ", " + Astreinte("PA2", "Astreinte Nord") + ", "
+                    + Astreinte("PA3", "Astreinte Future", 48) + "]");
+
+            var screens = device.SignIn("until Astreinte Nord");
+
+            // Only the label's own lines: another screen may well name the other periods.
+            var labels = string.Join("\n", screens.Split('\n').Where(l => l.Contains("label: Message astreinte dashboard")));
+            Assert.Contains("Astreinte Nord", labels);
+            Assert.DoesNotContain("Astreinte Passée", labels);
+            Assert.DoesNotContain("Astreinte Future", labels);
         }
 
         /// <summary>
@@ -107,17 +149,36 @@
         public void TheSheetsDetailTabListsItsTasksAndItsKebabFilters()
         {
             using var device = new SignedIn();
-            device.Add("ElementParc.json", "[{ \"Id\": \"PARC5\", \"CodeParc\": \"00020004\", \"Libelle\": \"Pompe de relevage\", \"TypeElementParcId\": \"TYPE_ELEMENT_PARC#TECHMACHIN\", \"AdresseId\": \"CLI1\", \"PereId\": \"PARC1\", \"Actif\": true }]")
-                .Add("Intervention.json", "[{ \"Id\": \"ITV5\", \"Numero\": 1005, \"Libelle\": \"Pompe bruyante\", \"StatutId\": \"ITVAFAIRE\", \"AdresseId\": \"CLI1\", \"ParcId\": \"PARC5\", \"CodeParc\": \"00020004\", \"ResponsableId\": \"TECH1\", \"Actif\": true }]")
+            device.Add("ElementParc.json", ParcPompe)
+                .Add("Intervention.json", InterventionPompe)
                 .Add("TacheIntervention.json", "[" + Tache("TACHE1", "Couper l'alimentation", 1) + ", " + Tache("TACHE2", "Remplacer le roulement", 2) + "]");
 
-            var screens = device.SignIn("tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV5", "tap 6", "until tab*: Recap", "tap search.png", "tap Detail",
-                "until REMPLACER LE ROULEMENT", "tap kebab.png", "until tap: Filtrer", "tap Filtrer", "wait (FiltreInterventionView)");
+            var screens = device.SignIn(OpenPompe.Concat(new[] { "tap search.png", "tap Detail", "until REMPLACER LE ROULEMENT", "tap kebab.png",
+                "until tap: Filtrer", "tap Filtrer", "wait (FiltreInterventionView)" }).ToArray());
 
             var detail = SignedIn.After(screens, "Detail (DetailInterventionsView)");
             Assert.Contains("item: COUPER L'ALIMENTATION", detail);
             Assert.Contains("item: REMPLACER LE ROULEMENT", detail);
             Assert.Contains("== (FiltreInterventionView) ==", screens);
+        }
+
+        /// <summary>
+        /// The Detail tab leaves out the tasks of another intervention.
+        /// </summary>
+        [Fact]
+        public void TheSheetsDetailTabLeavesOutTheTasksOfAnotherIntervention()
+        {
+            using var device = new SignedIn();
+            device.Add("ElementParc.json", ParcPompe)
+                .Add("Intervention.json", InterventionPompe)
+                .Add("TacheIntervention.json", "[" + Tache("TACHE1", "Purger les radiateurs", 1, "ITV1") + ", " + Tache("TACHE2", "Remplacer le roulement", 2) + "]");
+
+            var screens = device.SignIn(OpenPompe.Concat(new[] { "tap Detail", "until REMPLACER LE ROULEMENT" }).ToArray());
+
+            // The tab shows its tasks in capitals: the absence is checked whatever the case.
+            var detail = SignedIn.After(screens, "Detail (DetailInterventionsView)");
+            Assert.Contains("item: REMPLACER LE ROULEMENT", detail);
+            Assert.DoesNotContain("Purger les radiateurs", detail, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -141,26 +202,45 @@
             Assert.Contains("(MapView) ==", screens);
         }
 
+        /// <summary>
+        /// The geolocation list leaves out the positions of another intervention.
+        /// </summary>
+        [Fact]
+        public void TheGeolocationListLeavesOutThePositionsOfAnotherIntervention()
+        {
+            using var device = new SignedIn();
+            device.Add("GeoPositionnement.json", "[" + Position("GEO1", "Local technique", "ITV2") + ", " + Position("GEO2", "Chaufferie") + "]");
+            File.WriteAllText(Path.Combine(device.DeviceFolder, "androidhost.json"), "{ \"latitude\": 48.85, \"longitude\": 2.35 }");
+
+            var screens = device.SignIn(OpenList.Concat(new[] { "tap 8", "until tap: Localisation", "tap Localisation", "until tap: Chaufferie" }).ToArray());
+
+            var liste = SignedIn.After(screens, "Positions gps (ListeGeolocalisationView)");
+            Assert.Contains("tap: Chaufferie 48,86 / 2,35", liste);
+            Assert.DoesNotContain("Local technique", liste);
+        }
+
         static string Demande(string id, string libelle)
         {
             return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + libelle + "\", \"StatutId\": \"DIENVOYEE\", \"DemandeurId\": \"TECH1\", \"AdresseId\": \"CLI1\", \"Actif\": true }";
         }
 
-        static string Astreinte(string id, string libelle)
-        {
-            return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + libelle + "\", \"PersonneId\": \"TECH1\", \"Jour\": \"" + DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss") + "\", "
-                + "\"Debut\": \"" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:ss") + "\", \"Quantite\": 8, \"HeureSignificative\": true, \"Actif\": true }";
-        }
-
-        static string Tache(string id, string libelle, int ordre)
-        {
-            return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + libelle + "\", \"NumeroOrdre\": " + ordre + ", \"InterventionId\": \"ITV5\", \"Actif\": true }";
-        }
-
-        static string Position(string id, string note)
+        // The period starts the given number of hours from now: by default it began an hour ago.
+        static string Astreinte(string id, string libelle, double heures = -1)
+        {
+            var debut = DateTime.Now.AddHours(heures);
+            return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + libelle + "\", \"PersonneId\": \"TECH1\", \"Jour\": \"" + debut.Date.ToString("yyyy-MM-ddTHH:mm:ss") + "\", "
+                + "\"Debut\": \"" + debut.ToString("yyyy-MM-ddTHH:mm:ss") + "\", \"Quantite\": 8, \"HeureSignificative\": true, \"Actif\": true }";
+        }
+
+        static string Tache(string id, string libelle, int ordre, string interventionId = "ITV5")
+        {
+            return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + libelle + "\", \"NumeroOrdre\": " + ordre + ", \"InterventionId\": \"" + interventionId + "\", \"Actif\": true }";
+        }
+
+        static string Position(string id, string note, string interventionId = "ITV1")
         {
             return "{ \"Id\": \"" + id + "\", \"Note\": \"" + note + "\", \"Latitude\": 48.8566, \"Longitude\": 2.3522, \"MesureFaite\": true, \"Origine\": \"Intervention\", "
-                + "\"InterventionId\": \"ITV1\", \"PersonneId\": \"TECH1\", \"DateCreation\": \"2026-12-14T08:10:00\", \"Actif\": true }";
+                + "\"InterventionId\": \"" + interventionId + "\", \"PersonneId\": \"TECH1\", \"DateCreation\": \"2026-12-14T08:10:00\", \"Actif\": true }";
         }
     }
 }
